Tests can only look up scene objects through helpers that fail the test when the object is missing. A test has no way to check that an object has been destroyed or never spawned. It would have to repeat the Canvas path rules by hand. Tests need a non-failing existence check that resolves paths the same way as the other helpers.

`Obj` resolves a path and asserts that something is there. A path that starts with "Canvas", or that has no slash, goes to `Engine.Find` as it is. Any other path gets "Canvas/" put in front. The other helpers, `Text` and `Active`, go through `Obj`, so they fail the test when the object is absent. That is right when a test expects the object to exist. It is the wrong tool when the point of the test is that something is gone, such as a closed panel that gets destroyed, a spawned item after it is collected, or an ad button that is never created. `Active` cannot express this either. It asserts existence first and only then reports `activeInHierarchy`.

The missing piece is a helper that returns whether the object is there and does not assert anything. The path rewriting is currently inlined in `Obj`. I pull it into a small private static helper so the new check and `Obj` share exactly the same rule. Otherwise `Exists("storage/delivery")` could look up a different object than `Obj("storage/delivery")`, which would be a subtle trap. The new `Exists` returns `Engine.Find(...) != null`. That matches how `Obj` already treats a missing object, since it asserts `o != null`.

Examples: for "storage/delivery", both `Obj` and `Exists` look up "Canvas/storage/delivery". For "Localization", which has no slash, both use the name unchanged. For "Canvas/OfflinePanel", both leave it alone. When nothing is found, `Obj` still fails with "no object " plus the original path, because the message still uses the caller's path and not the rewritten one. `Exists` just returns false.

No caller changes. `Obj`, `Text` and `Active` keep their signatures, lookups and failure messages. `Exists` is protected static like its siblings, so test classes such as `StorageTests` or `RewardTests` can write `Assert.False(Exists(...))` directly. A test that uses it should cover both a prefixed path and a bare root name, so the shared path rule is exercised from both helpers.

@@ -58,9 +58,14 @@
         return output.ToString();
     }
 
+    static string FullPath(string path)
+    {
+        return path.StartsWith("Canvas") || !path.Contains("/") ? path : "Canvas/" + path;
+    }
+
     protected static GameObject Obj(string path)
     {
-        GameObject o = Engine.Find(path.StartsWith("Canvas") || !path.Contains("/") ? path : "Canvas/" + path);
+        GameObject o = Engine.Find(FullPath(path));
         Assert.True(o != null, "no object " + path);
         return o;
     }
@@ -75,6 +80,14 @@
         return Obj(path).activeInHierarchy;
     }
 
+    /// <summary>
+    /// Whether an object exists at the path, without failing the test when it does not.
+    /// </summary>
+    protected static bool Exists(string path)
+    {
+        return Engine.Find(FullPath(path)) != null;
+    }
+
     protected static void GiveMoney(BigInteger amount)
     {
         KLFrame.Observer.Send(null, UniEventType.OnUpdateMoney, amount);
